When fetching exception settings from a device fails after an earlier fetch worked, the panel still reports success, and the old settings can be written to whatever device is now selected. The same happens with settings that were never loaded at all, and a local read that yields nothing usable breaks the panel. A failed fetch should return false. Until a fetch or local read supplies settings, writing to the device should return false without touching it, saving should leave the local copy alone, and the handling button should do nothing. An unusable local read should keep the current settings.

The comment at the end of GetConfig states the first half of the problem outright: the base class returns _bGetConfigStatus, a null result does not change that flag, and so the value set earlier is reported. In other words the method answers whether a fetch has ever worked, while its caller asks whether this one did. Once a single fetch succeeds, every later failure looks like a success.

The second half is what happens to the data afterwards. SetConfig hands _exceptionData._struException to SetDVRConfig unconditionally, together with whatever _deviceInfo.nLoginID holds at that moment. Nothing there asks where the structure came from. If the user fetches from one device, switches to another and the second fetch fails, the panel reports true and a following write sends the first device's handling entries to the second device.

A concrete sequence shows it. The first fetch returns a structure, so _bGetConfigStatus is true and GetConfig returns true. The second returns null, the flag stays true, and GetConfig returns true again. With the new lines the second call puts false into _bGetConfigStatus before the base method runs, so the result is false. A third call that succeeds gives true again, so the status follows each attempt and nothing sticks in either direction.

The same gap exists before anything is loaded. The field starts as new ExceptionData(), and a write at that point sends that initial object to the device. The structure holds the handling entries for all exception types together, so this is not a harmless partial update: it puts initial values over whatever the device had. I consider refusing that write part of the same fault, because both cases write settings that nobody obtained for the purpose.

So I want one piece of state that says whether the structure in memory is usable, meaning that the latest fetch or a later local read supplied it. I call it _bExceptionDataValid. It starts as false, GetConfig sets it from the outcome of each fetch, and a successful ReadConfig sets it to true. Writing, saving and the dialog consult it, and nothing else has to know about it.

The tempting alternative is to reuse _exceptionData._bException, which the handling dialog already receives. I decide against it because it means something narrower, namely that the data came from a device, and it lives inside the object that SaveObj stores. Data read from local storage may carry either value, and locally read settings must remain writable whatever that value is. I do clear _bException on a failed fetch, so that it does not go on claiming device data the panel has just failed to obtain.

Another option is to replace _exceptionData with a fresh object whenever a fetch fails. That removes the stale entries, but it leaves the writing path just as willing to send an initial structure to the device, so it swaps one wrong write for another. Keeping the old structure and marking it unusable is simpler. The price is that unsaved dialog changes cannot be written after a failed refresh. I accept that, since a successful refresh would have replaced the structure anyway.

ReadConfig has a related weakness. It assigns the result of an as cast straight to _exceptionData, so a null or an object of another type turns the field into null. If ReadObj gives null, the present code stores null, and the next write throws a null reference exception on _exceptionData._struException. With the new lines localData is null, the assignment is skipped, and both the structure and its validity stay as they were. If settings were usable before the read, they still are.

SaveConfig has to respect the same state, otherwise the rule can be bypassed. Today it stores _exceptionData whatever it contains. An initial or stale structure saved that way would come back through ReadConfig as a proper ExceptionData, be marked usable and become writable. So SaveObj only runs when the data is valid, which also protects an earlier good local copy. base.SaveConfig() still runs in every case, because I have no reason to alter what the base class does there.

For the handling button I return early when the data is not usable, just as the handler already returns when there is no selection. Opening the dialog would let the user click OK on an entry that can then be neither written nor saved. I considered disabling the button instead, but that ties GetConfig and ReadConfig to control state, and they may be called in ways where touching a control is unwelcome. The check at the click is enough and always reads the current state.

Callers will notice a few differences. GetConfig can now return false after an earlier true, and SetConfig returns false without a device call when nothing usable is loaded, assuming the base method passes on _bSetConfigStatus as its counterpart does for the get status. ParamConfigMainForm creates the control with the parameterless constructor, and that stays as it is. If the form writes all its pages in one go, a page that was never fetched now counts as failed, so it still has to be checked how the form presents that.

One limit remains. I treat any ExceptionData that ReadObj returns as a successful local read. If that method hands back the very object it receives when nothing is stored, the panel would take unloaded data as usable, so its behaviour should be confirmed. A comparison by reference is not a safe substitute, since the method might equally fill the object in place. A local copy saved earlier from an unloaded panel also still counts as usable, because nothing in it is known to reveal its origin.

A test should pin down the transitions. A successful fetch followed by a null one must give true and then false, and a write after that must return false with no call to SetDVRConfig. A local read that yields an ExceptionData must make writing possible again even after the failed fetch. A read that yields null must leave an earlier fetched structure intact and writable. Finally, saving on a new panel must not call SaveObj, while saving after a good fetch must.

@@ -4,6 +4,9 @@
  * ExceptionData to and from local storage. The button opens a dialog for the handling entry of the
  * exception type selected in the combo box. The login ID and alarm output count come from
  * _deviceInfo, so SetDeviceInfo should be called before fetching, writing or opening the dialog.
+ * Writing, saving and opening the dialog also need usable exception data, supplied by the latest
+ * fetch or by a later local read. Without it the device, the local copy and the data in memory are
+ * left as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,13 @@
         /// 异常数据结构体
         /// </summary>
         private ExceptionData _exceptionData = new ExceptionData();
+        /// <summary>
+        /// 内存中的异常数据是否可用：最近一次从设备获取成功，或之后读取本地配置成功时为true
+        /// </summary>
+        // Kept apart from _exceptionData._bException, which only tells that the data came from a
+        // device and belongs to the object that is saved locally.
+        private bool _bExceptionDataValid = false;
+
         public ExceptionConfig() { 
             InitializeComponent();
             InitView();
@@ -44,8 +54,17 @@
             }
                 
             
-            // The base class returns _bGetConfigStatus. A null result does not change the flag, so
-            // the value set earlier is reported.
+            // Only the outcome of this fetch counts. After a failure the structure in memory may
+            // belong to another device, or may never have been filled.
+            _bExceptionDataValid = (null != obj);
+            if (!_bExceptionDataValid) {
+                // The data no longer passes for the current settings of the device, and the status
+                // of an earlier successful fetch must not be reported again.
+                _exceptionData._bException = false;
+                _bGetConfigStatus = false;
+            }
+
+            // The base class returns _bGetConfigStatus, which now holds the result of this fetch.
             return base.GetConfig();
         }
         /// <summary>
@@ -53,9 +72,15 @@
         /// </summary>
         /// <returns>设置成功则返回ture，否则返回false</returns>
         public override bool SetConfig() {
-            // Writes the in-memory structure, including changes made through the dialog, back to
-            // the device.
-            bool ret = ConfigCommand.GetInstance().SetDVRConfig(_exceptionData._struException, _deviceInfo.nLoginID, SDKCommand.NET_DVR_SET_EXCEPTIONCFG_V30, 0);
+            // The structure carries the handling entries of all exception types, so writing one
+            // that was not properly loaded would replace every entry on the device. Such a write
+            // is reported as failed and the device is not called.
+            bool ret = false;
+            if (_bExceptionDataValid) {
+                // Writes the in-memory structure, including changes made through the dialog, back
+                // to the device.
+                ret = ConfigCommand.GetInstance().SetDVRConfig(_exceptionData._struException, _deviceInfo.nLoginID, SDKCommand.NET_DVR_SET_EXCEPTIONCFG_V30, 0);
+            }
             _bSetConfigStatus = ret;
             return base.SetConfig();
         }
@@ -82,9 +107,16 @@
         /// 读取本地配置
         /// </summary>
         public override void ReadConfig() {
-            // ReadObj receives the current object, and its result, cast to ExceptionData, replaces
-            // the stored data.
-            _exceptionData = ConfigDataLocalMgt.GetInstance().ReadObj(_exceptionData) as ExceptionData;
+            // ReadObj receives the current object. The cast gives null when the result is missing
+            // or is of another type.
+            ExceptionData localData = ConfigDataLocalMgt.GetInstance().ReadObj(_exceptionData) as ExceptionData;
+            if (null != localData) {
+                // Locally read data may be edited and written to the device, even when the latest
+                // fetch has failed.
+                _exceptionData = localData;
+                _bExceptionDataValid = true;
+            }
+            // Otherwise the data in memory stays, and it is as usable as it was before the read.
             base.ReadConfig();
         }
 
@@ -92,7 +124,11 @@
         ///  保存本地配置
         /// </summary>
         public override void SaveConfig() {
-           ConfigDataLocalMgt.GetInstance().SaveObj(_exceptionData);
+            // Data that was not properly loaded must not replace the local copy. ReadConfig would
+            // later take it for usable settings, and SetConfig could then write it to a device.
+            if (_bExceptionDataValid) {
+                ConfigDataLocalMgt.GetInstance().SaveObj(_exceptionData);
+            }
             base.SaveConfig();
         }
         #endregion 界面类型相关的操作
@@ -127,6 +163,11 @@
             if (sel < 0) {
                 return;
             }
+            // Without usable data there is no entry worth showing, and a change made in the dialog
+            // could be neither written nor saved.
+            if (!_bExceptionDataValid) {
+                return;
+            }
             AlarmOutForm dlg = new AlarmOutForm(_exceptionData._struException.struExceptionHandleType[sel],_deviceInfo.szByAlarmOutPortNum,_exceptionData._bException,true,false,false,_deviceInfo.nLoginID);
             if (dlg.ShowDialog() == DialogResult.OK) {
                 // The handling entry is replaced only when the user clicks OK. The change stays in
